When something fails around the bundles test, cleanup stops halfway. If the app does not start, the stand-in server keeps running and the `GAME_SETTING_server_base_url` environment variable stays set, because nothing undoes the constructor's work. If closing the session throws during `Dispose`, the app, the server and the variable are all left as they are. Such leftovers can disturb later tests in the same process and hide the real cause. Every cleanup step should be tried whatever happened before it, and each failure, including the startup error, should be reported. A clean run should behave as it does today.

The constructor sets `GAME_SETTING_server_base_url` to the address of `_server` and then calls `TestApp.Start()`. By that time `_server` is already running, because its field initializer runs before the constructor body. xunit calls `Dispose` only on a test object that was constructed successfully. If `TestApp.Start()` throws, no code stops the server or clears the variable, and both last until the test process ends.

`Dispose` has a related weakness. It closes the session if there is one, then disposes the app, then the server, and finally sets the variable to null. These are plain consecutive statements, so the first exception skips everything after it. The session comes first, so a failure there leaves the most behind: a running app, a running server and a process-wide variable that still points at that server. The class is in the "App" collection, so other test classes probably start their own app in the same process and can meet those leftovers.

The obvious remedy is nested `try`/`finally` blocks, and I decide against it. An exception thrown inside a `finally` replaces the one already in flight, so if both the session and the server fail to close, only the server's error is reported. The first error is usually the useful one. Instead I run each step through a small helper, `Attempt`, which catches the exception and adds it to a list. The steps move into `CleanUp`, which returns that list, and the caller decides what to throw. Both the constructor and `Dispose` can then share the same sequence.

Take a run where `TestApp.Start()` throws. Today that exception leaves the constructor, the server keeps running and the variable keeps the value of `_server.BaseUrl`. With the change, the constructor catches the exception and calls `CleanUp`. Both `_session` and `_app` are null at that point, so those two steps are skipped, the server is disposed and the variable is cleared. The constructor then throws an `AggregateException` whose first inner exception is the startup error, followed by any cleanup errors.

Now take a run where closing the session throws error A and disposing the server throws error B. Today A leaves `Dispose` at once, and neither the app nor the server is disposed, so B never even occurs. With the change all four steps are tried in the same order as before, the list holds A and then B, and `Dispose` throws one `AggregateException` containing both. If nothing fails, the list is empty and `Dispose` returns normally, as it does today.

The visible difference is the exception type. A single failure is also wrapped in an `AggregateException`, in the constructor and in `Dispose` alike. I accept that because the original exception remains available as an inner exception with its own stack trace, and the outer message says whether startup or cleanup went wrong. Rethrowing a lone exception unwrapped would need an extra branch in both places for little gain.

`CleanUp` needs a null check on `_app` that `Dispose` does not need today, since it can now run after a failed start. The session check stays, because login happens inside the test and may never be reached. The variable name would otherwise be written out in both the constructor and `CleanUp`, so I put it in the constant `BaseUrlSetting`; setting and clearing then cannot drift apart. The header comment says that `Dispose` skips a null session, which has to be reworded to describe `CleanUp` and the app as well.

I leave the assertions in the test method alone, since the weakness is in setup and cleanup. I also add no separate test for the failure paths. Provoking them would need a `TestApp` or a session that fails on demand, and whether the test helpers offer that still has to be checked. If they do, the behaviour worth pinning down is that the variable is null after a failed start and that the startup error is the first inner exception.

@@ -2,9 +2,11 @@
  * Checks that IBundlesService, resolved from a logged-in session, reads a bundle by id from the
  * "bundles" path with typed SKU data, and returns the same object for a repeated id. The app
  * starts in the constructor, but login happens inside the test after the response is stored.
- * Dispose therefore skips the session when it is still null.
+ * CleanUp therefore skips the session when it is still null, and the app when it did not start.
+ * Every cleanup step is tried even if an earlier one fails, and all the errors are reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.Bundles.API;
@@ -21,14 +23,26 @@
     [Collection("App")]
     public sealed class BundlesTests : IDisposable
     {
+        private const string BaseUrlSetting = "GAME_SETTING_server_base_url";
+
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private ILifetimeScope _session;
 
         public BundlesTests()
         {
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
-            _app = TestApp.Start();
+            try
+            {
+                Environment.SetEnvironmentVariable(BaseUrlSetting, _server.BaseUrl);
+                _app = TestApp.Start();
+            }
+            catch (Exception startError)
+            {
+                // xunit does not call Dispose on an object whose constructor threw.
+                var errors = CleanUp();
+                errors.Insert(0, startError);
+                throw new AggregateException("The app did not start for the bundles test.", errors);
+            }
         }
 
         [Fact]
@@ -59,11 +73,33 @@
 
         public void Dispose()
         {
+            var errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException("The bundles test did not clean up completely.", errors);
+        }
+
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
             if (_session != null)
-                _app.Host.Run(() => _session.Dispose());
-            _app.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+                Attempt(() => _app.Host.Run(() => _session.Dispose()), errors);
+            if (_app != null)
+                Attempt(() => _app.Dispose(), errors);
+            Attempt(() => _server.Dispose(), errors);
+            Attempt(() => Environment.SetEnvironmentVariable(BaseUrlSetting, null), errors);
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
         }
     }
 }
